When a V79 address entry is converted onto an existing V31 entry, `CommLine` can keep a stale value. If the destination holds "None" from an earlier Line3 or Line4 conversion and the new source uses another line, `Line` is updated but `CommLine` stays "None", so the two disagree. A leftover "None" should not survive; the entry should then carry the value a newly created entry has.

The conversion copies `IsAutoInfo` and `Line` from the source on every call, but it writes `CommLine` only when the source line is "Line3" or "Line4", and then always as "None". For any other line there is no assignment, and the comment above the condition says that `CommLine` is left unchanged. That is harmless for a new object, which has nothing left over. It is wrong when `dest` is an entry that already carries data, because the "None" belongs to the line that has just been replaced. `dest` is a ref argument, so a caller can hand in such an entry, and the overwriting path of this class probably does exactly that.

Take a destination with `Line` "Line3" and `CommLine` "None", and a source whose `Line` is "Line1". Under the present lines the result is `Line` "Line1" with `CommLine` still "None". Under the new lines `Line` is "Line1" and `CommLine` is whatever a newly constructed V31 entry holds. In the opposite direction, a source with "Line4" gives "None" both before and after the change.

The value to restore has to come from somewhere. I could write a literal such as the source line into `CommLine`, but nothing here says which strings that property accepts besides "None", so that would be a guess. Reading the value from a new `CAbbr` avoids the guess and makes the overwritten entry agree with one created from scratch. I deliberately do not call `SetDefault` on that object, since its values might differ from what the constructor alone gives, and the constructor's value is the one I want to match. What that value actually is still has to be checked in the V31 class.

I limit the reset to a destination that currently holds "None". Resetting `CommLine` for every other line would also discard values that this rule never wrote, and those are kept today. The cost is that a "None" which was set on purpose for another line is also replaced, because it cannot be told apart from a leftover one. If a new entry starts out with "None" itself, the reset writes the same value back and nothing changes. The rule now has two branches, so I move it into a small private method, `ConvertCommLine`, and the field-by-field copy stays easy to read. The `Equals` calls on the source line stay as they are, so a null line still fails as it does now.

A test should convert a "Line3" source into an entry and then convert a "Line1" source into the same entry, expecting `CommLine` to equal that of a new `CAbbr`. It should also pin down that "Line3" and "Line4" still give "None", and that a destination `CommLine` other than "None" survives a "Line1" source.

@@ -243,13 +243,9 @@
       CCommLine _commline = _faxcommmode.CommLine;
       _commline.IsAutoInfo = source.FaxConfiguration.FaxCommonMode.CommLine.IsAutoInfo;
       _commline.Line = source.FaxConfiguration.FaxCommonMode.CommLine.Line;
-      // The source line must be non-null, since Equals is called on it. For Line3 or Line4 the
-      // destination CommLine is set to "None" while Line itself is still copied as-is; other line
-      // values leave CommLine unchanged.
-      if (source.FaxConfiguration.FaxCommonMode.CommLine.Line.Equals("Line3") || source.FaxConfiguration.FaxCommonMode.CommLine.Line.Equals("Line4"))
-      {
-        _commline.CommLine = "None";
-      }
+      // Line is copied as-is for every value; CommLine depends on it and must not keep a "None"
+      // that belonged to the line just replaced.
+      ConvertCommLine(source, _commline);
       #endregion
 
       _faxcommmode.IsOverseas = source.FaxConfiguration.FaxCommonMode.IsOverseas;
@@ -328,6 +324,29 @@
     }
 
     /// <summary>
+    /// Sets the destination CommLine to suit the source line, which must be non-null. Line3 and
+    /// Line4 give "None". For any other line, a "None" already held by the destination is replaced
+    /// with the value of a newly created entry; any other value is kept.
+    /// </summary>
+    private static void ConvertCommLine(DataObjectV79.Device.Address.CAbbr source, CCommLine commLine)
+    {
+      const string strNone = "None";
+
+      if (source.FaxConfiguration.FaxCommonMode.CommLine.Line.Equals("Line3") || source.FaxConfiguration.FaxCommonMode.CommLine.Line.Equals("Line4"))
+      {
+        commLine.CommLine = strNone;
+        return;
+      }
+
+      // The destination may be an existing entry whose previous line was Line3 or Line4.
+      if (commLine.CommLine == strNone)
+      {
+        DRADEVIO.bt.psa.v3.DataObjectV31.Device.Address.CAbbr _AbbrNew = new DRADEVIO.bt.psa.v3.DataObjectV31.Device.Address.CAbbr();
+        commLine.CommLine = _AbbrNew.FaxConfiguration.FaxCommonMode.CommLine.CommLine;
+      }
+    }
+
+    /// <summary>
     /// Empty string maps to false; anything else goes to Convert.ToBoolean, which accepts "True" or
     /// "False" in any letter case, returns false for null, and throws FormatException for other
     /// text such as "1".
